The course keys for high scores can only be stepped forwards, so a screen that wants to go back one course must cycle through all the others. Offer a backward step over the same range, wrapping from the first course to the last. Forward stepping must give the same results as today.

GetNextKeyCourse turns the key into an offset from HS_TRAIN_LEN, adds one, takes the remainder by numOfKey and adds the start back. The direction is fixed by that single increment, so a caller who wants the neighbour on the other side has no direct way to it. It has to call the method numOfKey - 1 times, or repeat the enum arithmetic itself and so learn the bounds HS_TRAIN_LEN and HS_ZOMBIE_TIME. The component is held in the static G.AClient, so a public method beside the existing one is easy to reach from wherever courses are browsed.

I want the range to stay defined once. A separate copy of the method for the other direction would hold a second pair of bounds, and the two could drift apart when a course is added. So the arithmetic moves into a private helper that takes a step, and the two public methods pass 1 and -1. GetNextKeyCourse keeps its name and signature. I prefer two named methods to a public step argument, because only single steps are needed and the wrap is written for exactly those.

The trap is the remainder operator. In C#, -1 % numOfKey is -1, not the last offset, so simply subtracting one would push the first key below the range instead of wrapping it. I handle that case before stepping: offset 0 with a negative step becomes numOfKey, and the step then lands on the last offset. I do not normalise every negative offset, since that would also change what the forward step computes for a key below the range. The documentation of the forward method explains its wrap through the local i, which now lives in the helper, so that wording has to go.

Suppose the range holds ten keys. Today offset 9 becomes 10 and then 0, and getting from offset 3 to offset 2 takes nine calls. With the helper, forward from 9 still gives 0, backward from 3 gives 2 in one call, and backward from 0 goes to 10 and then 9. A test should pin both wraps, and check that for every key in the range a step forward followed by a step back returns the same key.

@@ -472,17 +472,31 @@
 	
 	/// <summary>
 	/// Steps through the HS_TRAIN_LEN..HS_ZOMBIE_TIME range and wraps from the last key to the
-	/// first. For example, start+2 gives start+3, and end gives start because i becomes numOfKey
-	/// and then 0.
+	/// first. For example, start+2 gives start+3, and end gives start.
 	/// </summary>
 	public UserKey GetNextKeyCourse(UserKey key){
+		return StepKeyCourse(key, 1);
+	}
+
+	/// <summary>
+	/// Steps the other way through the same range and wraps from the first key to the last.
+	/// </summary>
+	public UserKey GetPrevKeyCourse(UserKey key){
+		return StepKeyCourse(key, -1);
+	}
+
+	private UserKey StepKeyCourse(UserKey key, int step){
 		int start = (int)UserKey.HS_TRAIN_LEN;
 		int end = (int)UserKey.HS_ZOMBIE_TIME; 
         int numOfKey = end - start + 1;
 
 		int retkey = 0;
 		int i = (int)key - start;
-		i ++;
+		// The remainder of -1 stays -1, so the first key is moved past the end before stepping back.
+		if ( i == 0 && step < 0 ){
+			i = numOfKey;
+		}
+		i += step;
 		i %= numOfKey; 
 
 		retkey = start + i;
